When the same file is loaded again, the results window always jumps back to the default table, although it is meant to return to the table the user was reading. Anyone who adjusts an input and recalculates has to find their place in the tree every time.

After a reload of the same file, the table shown before should come back, also when the tree has been filled anew with the same layout or an earlier load did not finish. Another file, or a table that is no longer there, should still open the default table.

The comment on RestoreNavigationState promises that a reload brings back the table that was shown before, and that the default table is only for another file or for a table that is gone. The code cannot keep that promise once ResetNavigation has run. ResetNavigation sets ShownContentOption to null, and RestoreNavigationState then takes its candidate from that same property.

The wall results explorer uses both: it calls ResetNavigation, then RestoreNavigationState with an isNewFile flag, and finally OnModelChanged, most likely in that order around one load. By the time the restore runs, option is null, the test `option == null` is true, and DefaultOption is chosen. The value of isNewFile makes no difference on that path, and the NavigationIndex.Contains check is never reached.

Take a tree with two top items, an overview table and a header holding three tables, where the overview is the default and the user is reading the third table under the header. The same file is loaded again, so isNewFile is false. Under the present lines ResetNavigation puts null in ShownContentOption, the restore sees null, and the overview opens. The user was reading something else and nothing about it has changed.

The simplest idea is to stop clearing ShownContentOption in ResetNavigation. I don't want that. The property is public and raises a change notification, so the view probably depends on it becoming null together with SelectedRenderer while a model loads. Leaving an old table there would claim that something is shown when its renderer has already been dropped. The clearing is right; what is missing is a memory of what was cleared.

So ResetNavigation should keep the shown table in a private field before it clears the property, and RestoreNavigationState should consult that field. Nothing changes for a subclass: both methods keep their signatures, and ShownContentOption, SelectedRenderer and IsNavigationEnabled still get the same values on a reset. The base class is also the right home for it, since it owns both halves of the exchange and any other explorer built on it would meet the same problem.

Keeping only the object is enough when the tree survives the reload, because NavigationIndex.Contains then finds it. It is not enough if a subclass fills Items and NonHeaderOptions with fresh objects for the new model, which is quite possible and which I would still have to check for each explorer. In that case Contains probably fails, since the kept object belongs to the old tree, and the user would land on the default table again with a fix that only looks complete.

To cover that, I also record the place of the table in the tree at the moment of the reset: for each level from the top, the index of the item and the number of siblings on that level. In the example this gives index 1 of 2, then index 2 of 3. After the reload the same steps are walked in the new tree and lead to the third table under the header, which is then accepted only if NavigationIndex contains it.

The sibling count is there because an index alone is too trusting. If the header now holds two tables instead of three, the counts differ and the search gives up, so the default table opens as the comment says. This also means the index can never run past the end of a level. One weakness remains: if one table disappears and a different one appears on the same level, the counts agree and the newcomer would be opened. A title or key on the option would settle that, but I know of none I can rely on here, and I prefer this to adding a requirement on another type.

The object itself always goes first. When the kept table is still in NavigationIndex, the place is not consulted at all, so a tree that lives through the reload but gains a table elsewhere still returns to the right one even though the counts have changed. The place is purely a fallback for new objects. If the option was not found in Items at the reset, its place is null and only the object can match.

A load may also stop halfway, so that ResetNavigation runs twice before any restore. The second call finds ShownContentOption null, and if it simply overwrote the field, the memory would be lost again. For that reason the remembering step does nothing when no table is shown, and the one kept by the first reset remains. If the user has picked another table in between and it has become the shown one, the next reset replaces the memory with it, which is what one would expect.

In the restore itself, a table that is shown at that moment and is in NavigationIndex still wins, just as it does today for a subclass that restores without resetting first. Only when there is no such table do I look at the kept one. With isNewFile true neither is considered and the default table is used. In every case the memory is dropped afterwards, so a table from one file cannot turn up in a later reload, and the old tree is not held in memory longer than needed.

The place search needs the children of an item in the same way ToggleAllItems does, through Children.OfType for ResultsContentOption. I put that into one small helper used by both, so that the recorded positions and the walk over the tree agree about what counts as a child. The order in which ToggleAllItems visits the items does not change, because it still reverses the children before pushing them on the stack.

The comment on ResetNavigation has to change as well, since it says the shown table is forgotten, which will no longer be true. The one on RestoreNavigationState already describes the wanted result, but I make it say that a tree filled anew with the same layout counts too, because that is a decision a later reader should not have to work out from the helpers.

A test can use a small subclass with a fixed DefaultOption and a hand-built tree. It should pin down that reset followed by restore with isNewFile false returns the earlier table, both with the same objects and with a fresh tree of equal layout. It should also check that a header with one table fewer in a fresh tree gives the default, that isNewFile true gives the default, and that two resets in a row still lead back to the first table. A last case should confirm that ShownContentOption is null between reset and restore, since that part must not change.

@@ -24,6 +24,11 @@
         private bool isBusy;
         private bool isNavigationEnabled;
 
+        // The table shown when the navigation was reset and its place in the tree at that moment,
+        // kept until the navigation is restored. The place is null when the table was not in the tree.
+        private ResultsContentOption optionBeforeReload;
+        private List<TreeStep> placeBeforeReload;
+
         protected ResultsExplorerViewModelBase(FeaturesDescriptor2 featuresDescriptor, ReporterSettings2 settingsManager, IFileSystemService fileSystemService, ExceptionHandlerType exceptionHandler)
         {
             FeaturesDescriptor = featuresDescriptor;
@@ -142,9 +147,13 @@
             ToggleAllItems(item => item.IsExpanded = isAllOptionsEnabledChanged);
         }
 
-        /// <summary>Forgets the shown table before another model is loaded.</summary>
+        /// <summary>
+        /// Clears the shown table before a model is loaded. The table is remembered, so that
+        /// <see cref="RestoreNavigationState"/> can show it again.
+        /// </summary>
         protected void ResetNavigation()
         {
+            RememberShownOption();
             IsNavigationEnabled = false;
             ShownContentOption = null;
             SelectedRenderer = null;
@@ -152,17 +161,25 @@
 
         /// <summary>
         /// Shows the table that was shown before the model was loaded again, or the default table
-        /// for another file or when that table is gone.
+        /// for another file or when that table is gone. In a tree that was filled anew with the same
+        /// layout, the table at the same place is taken for the one shown before.
         /// </summary>
         protected void RestoreNavigationState(bool isNewFile)
         {
-            ResultsContentOption option = ShownContentOption;
-            if (isNewFile || option == null || !NavigationIndex.Contains(option))
-            {
-                option = DefaultOption;
-            }
-
-            ShownContentOption = option;
+            ResultsContentOption option = null;
+            if (!isNewFile)
+            {
+                // A table shown since the reset goes before the one remembered by it.
+                option = ShownContentOption;
+                if (option == null || !NavigationIndex.Contains(option))
+                {
+                    option = FindOptionBeforeReload();
+                }
+            }
+
+            optionBeforeReload = null;
+            placeBeforeReload = null;
+            ShownContentOption = option ?? DefaultOption;
         }
 
         /// <summary>Tells the view the state of every item and shows the chosen table for the model just loaded.</summary>
@@ -176,12 +193,87 @@
             }
         }
 
+        /// <summary>Keeps the shown table and its place in the tree until the navigation is restored.</summary>
+        private void RememberShownOption()
+        {
+            // After a load that did not finish no table is shown; the one remembered before it still counts.
+            if (ShownContentOption == null)
+            {
+                return;
+            }
+
+            optionBeforeReload = ShownContentOption;
+            placeBeforeReload = FindPlace(Items, ShownContentOption);
+        }
+
+        /// <summary>Finds the remembered table in the present tree; null when it is gone.</summary>
+        private ResultsContentOption FindOptionBeforeReload()
+        {
+            if (optionBeforeReload == null)
+            {
+                return null;
+            }
+
+            if (NavigationIndex.Contains(optionBeforeReload))
+            {
+                return optionBeforeReload;
+            }
+
+            ResultsContentOption option = FindOptionAt(placeBeforeReload);
+            return option != null && NavigationIndex.Contains(option) ? option : null;
+        }
+
         /// <summary>Opens the tree down to the shown table.</summary>
         protected void UpdateDocumentReport(ResultsContentOption singleItem)
         {
             singleItem?.Expand();
         }
 
+        /// <summary>Finds the steps that lead from the given items down to the option; null when it is not below them.</summary>
+        private static List<TreeStep> FindPlace(IEnumerable<ResultsContentOption> siblings, ResultsContentOption option)
+        {
+            List<ResultsContentOption> level = siblings.ToList();
+            for (int index = 0; index < level.Count; index++)
+            {
+                ResultsContentOption item = level[index];
+                List<TreeStep> place = ReferenceEquals(item, option)
+                    ? new List<TreeStep>()
+                    : FindPlace(GetChildren(item), option);
+                if (place != null)
+                {
+                    place.Insert(0, new TreeStep(index, level.Count));
+                    return place;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Finds the item at the place; null when the layout of the tree differs on the way to it.</summary>
+        private ResultsContentOption FindOptionAt(List<TreeStep> place)
+        {
+            if (place == null)
+            {
+                return null;
+            }
+
+            ResultsContentOption option = null;
+            IEnumerable<ResultsContentOption> siblings = Items;
+            foreach (TreeStep step in place)
+            {
+                List<ResultsContentOption> level = siblings.ToList();
+                if (level.Count != step.SiblingCount)
+                {
+                    return null;
+                }
+
+                option = level[step.Index];
+                siblings = GetChildren(option);
+            }
+
+            return option;
+        }
+
         /// <summary>Runs the action on every item of the tree, depth first.</summary>
         protected void ToggleAllItems(Action<ResultsContentOption> action)
         {
@@ -190,11 +282,31 @@
             {
                 ResultsContentOption item = stack.Pop();
                 action(item);
-                foreach (ResultsContentOption child in item.Children.OfType<ResultsContentOption>().Reverse())
+                foreach (ResultsContentOption child in GetChildren(item).Reverse())
                 {
                     stack.Push(child);
                 }
             }
         }
+
+        private static IEnumerable<ResultsContentOption> GetChildren(ResultsContentOption item)
+        {
+            return item.Children.OfType<ResultsContentOption>();
+        }
+
+        /// <summary>One step on the way from the top of the tree to an item.</summary>
+        private struct TreeStep
+        {
+            public TreeStep(int index, int siblingCount)
+            {
+                Index = index;
+                SiblingCount = siblingCount;
+            }
+
+            public int Index { get; }
+
+            /// <summary>The number of items on the level, the item itself included.</summary>
+            public int SiblingCount { get; }
+        }
     }
 }
